Typing a minus on an Avance cell in the order-line grid is refused with "Ulovlig værdi, avance skal indeholde tal!", although a negative margin is a number and the message, unlike the price ones, sets no lower limit. A minus there should start the value just as it already does for Antal and LevAntal. The rules for the first typed character are also written out separately for all eight numeric columns, which makes such differences easy to miss. They should be stated once. Every other column must keep its present values, focus, accepted characters and error texts.

The key handler for the grid decides what happens to the first character typed on a cell, and it has one branch per numeric column: Antal, LevAntal, Pris, Pris_VAT, RabatPct, list_price, VareKøbsPris and Avance. Each branch carries its own full copy of the same procedure. For a digit it enters edit mode, parses the character into typed_key_nr, assigns that to the column's editor, focuses the editor and sends three Left keystrokes.

The branches differ in only a few respects: which editor receives the value, which error text is shown, and whether a minus is tolerated. Antal and LevAntal have a middle branch for minus, which enters edit mode, focuses the editor and sends {SUBTRACT}. The other six columns go straight from the digit test to the error.

For five of those six columns the refusal is deliberate, because their messages say "tal >= 0". Avance is the odd one. Its text is "Ulovlig værdi, avance skal indeholde tal!", which asks for a number and names no lower bound, yet its code treats a minus as an error. The existing comment in that branch even remarks on the mismatch. A line sold below cost has a negative margin, so a user who wants to type one is told that it is not a number.

The minus does reach the Avance branch. The outer test lets a character through when isletterordigit, special_keys or minus is true, and code 45 satisfies both of the last two. The refusal therefore happens only inside the branch, and nothing in the filter has to change.

The smallest fix would be to copy the middle branch from Antal into Avance. That would work, but it would add another copy of a block that already exists twice, and the difference between the columns would still be buried in near-identical code. I prefer to put the procedure into one private method, StartNumberInEditor, and let each column state only what is particular to it. Whether a minus is accepted then becomes a visible argument at each call.

The method takes the editor to focus, a callback that stores the parsed digit, the typed character, the allowMinus flag and the error text. I pass the editor as a System.Windows.Forms.Control because focusing is the only thing the method does with it directly. Assigning Value is left to a lambda at the call. That way I do not have to assume that all the line editors are of one class, or that their Value properties share one declared type. The same assignments compile today, so they should compile inside the lambdas too.

The callback also solves the Pris_VAT case, which does not fit a plain "set this editor" scheme. There the digit is a price including VAT, so the branch reads the percentage from tbMomsPct, gives tbPris_line the result of cal_VAT, and shows the digit itself in tbPris_line_VAT. All of that moves into the lambda unchanged. The editor that gets focus is still tbPris_line_VAT, and the percentage is still read after edit mode has been entered, because the method enters edit mode before it calls the lambda.

Order matters in this handler, so I keep it exactly. Every existing branch calls PerformAction with EnterEditMode first, whether it goes on to set a value, forward a minus or show an error. The method can therefore make that call once at the top. After that, a digit is stored before the editor is focused, and the keystrokes are sent only after the focus call. ShowError still comes after edit mode in the error case.

Take a minus typed on an Avance cell. Under the present lines isdigit is false, so the else branch runs: the grid enters edit mode and the error about avance appears, while tbAvance_line is neither focused nor sent anything. Under the new lines allowMinus is true for that column and the character is '-', so the grid enters edit mode, tbAvance_line takes focus and {SUBTRACT} is sent. No error is shown.

Now take 5 typed on a Pris_VAT cell while tbMomsPct holds 25. Today typed_key_nr becomes 5, tbPris_line receives cal_VAT(5, 25, true), tbPris_line_VAT receives 5 and takes focus, and three Left keystrokes follow. The new lines make the same assignments with the same arguments in the same order. A minus on that cell still shows "Ulovlig værdi, pris skal indeholde tal >= 0!", because its call passes false for allowMinus.

A minus does not assign a value of its own. For Antal and LevAntal the editor keeps whatever it holds and {SUBTRACT} is left to act on it, and Avance now behaves in the same way. I do not set the value to zero first, because that would make the margin column differ from the two quantity columns again. It remains to be checked that tbAvance_line is not configured with a minimum of zero; since a margin can be negative, it probably is not.

Two locals in the handler lose their purpose. The digit test and the parsed number now belong to the method, so isdigit and typed_key_nr should go from the handler instead of remaining as unused variables. The variables isletterordigit, special_keys and minus stay, since the outer filter still needs them. The Avance comment also has to change, because it says that only a digit is accepted there.

Exceptions need no new handling. The method is called from inside the handler's existing flow and catches nothing itself, so a failure while entering edit mode or assigning a value propagates to the handler just as it would from the inline code. Adding a catch to the method would only create a second place where errors disappear.

A test should go through the eight columns with a digit, a minus and a letter. The digit should end up in the right editor, with both price editors filled for Pris_VAT. The minus should be forwarded for Antal, LevAntal and Avance, and should show the unchanged error for the other five columns. The letter should show each column's own text and leave the editor's value alone. The Avance minus is the only combination whose outcome should differ from today.

@@ -316,7 +316,6 @@
                     // ranges 32 to 47 (including space), 91 to 96 and 123 to 126. minus is code
                     // 45, which also lies inside the first range.
                     int key_nr = (int)e.KeyChar;
-                    bool isdigit = Char.IsDigit(e.KeyChar);
                     bool isletterordigit = Char.IsLetterOrDigit(e.KeyChar);
                     bool special_keys = (key_nr >= 32 && key_nr <= 47) || (key_nr >= 91 && key_nr <= 96) || (key_nr >= 123 && key_nr <= 126);
                     bool minus = key_nr == 45;
@@ -324,7 +323,6 @@
                     // untouched.
                     if (isletterordigit || special_keys || minus)
                     {
-                        decimal typed_key_nr = 0.00m;
                         if (gridLines.ActiveRow != null)
                         {
                             // With no active cell, the access below throws, and the outer empty
@@ -357,77 +355,19 @@
                                 // Only digits start a quantity, and the digit becomes the whole
                                 // value. For example, typing 7 on a cell holding 12 sets
                                 // tbAntal_line to 7; a single digit always parses.
-                                if (isdigit)
-                                {
-                                    gridLines.PerformAction(UltraGridAction.EnterEditMode);
-                                    Decimal.TryParse(e.KeyChar.ToString(), out typed_key_nr);
-                                    tbAntal_line.Value = typed_key_nr;
-                                    tbAntal_line.Focus();
-                                    // After the value is set, three Left keystrokes are sent to
-                                    // the now focused editor.
-                                    SendKeys.Send("{LEFT}");
-                                    SendKeys.Send("{LEFT}");
-                                    SendKeys.Send("{LEFT}");
-                                }
-                                else if (minus)
-                                {
-                                    gridLines.PerformAction(UltraGridAction.EnterEditMode);
-                                    tbAntal_line.Focus();
-                                    SendKeys.Send("{SUBTRACT}");
-                                }
-                                else
-                                {
-                                    // Letters and other punctuation only open edit mode and show
-                                    // an error, without setting a value.
-                                    gridLines.PerformAction(UltraGridAction.EnterEditMode);
-                                    ShowError(true, "Ulovlig værdi, antal skal indeholde tal!", "");
-                                }
+                                StartNumberInEditor(tbAntal_line, nr => tbAntal_line.Value = nr, e.KeyChar, true, "Ulovlig værdi, antal skal indeholde tal!");
                             }
                             else if (grid_ac.Column.Key == "LevAntal")
                             {
                                 // LevAntal follows the same rules as Antal but feeds
                                 // tbLeverNu_line.
-                                if (isdigit)
-                                {
-                                    gridLines.PerformAction(UltraGridAction.EnterEditMode);
-                                    Decimal.TryParse(e.KeyChar.ToString(), out typed_key_nr);
-                                    tbLeverNu_line.Value = typed_key_nr;
-                                    tbLeverNu_line.Focus();
-                                    SendKeys.Send("{LEFT}");
-                                    SendKeys.Send("{LEFT}");
-                                    SendKeys.Send("{LEFT}");
-                                }
-                                else if (minus)
-                                {
-                                    gridLines.PerformAction(UltraGridAction.EnterEditMode);
-                                    tbLeverNu_line.Focus();
-                                    SendKeys.Send("{SUBTRACT}");
-                                }
-                                else
-                                {
-                                    gridLines.PerformAction(UltraGridAction.EnterEditMode);
-                                    ShowError(true, "Ulovlig værdi, antal skal indeholde tal!", "");
-                                }
+                                StartNumberInEditor(tbLeverNu_line, nr => tbLeverNu_line.Value = nr, e.KeyChar, true, "Ulovlig værdi, antal skal indeholde tal!");
                             }
                             else if (grid_ac.Column.Key == "Pris")
                             {
                                 // Prices accept only digits; a minus shows the error instead, so a
                                 // price cannot be started negative from this keystroke.
-                                if (isdigit)
-                                {
-                                    gridLines.PerformAction(UltraGridAction.EnterEditMode);
-                                    Decimal.TryParse(e.KeyChar.ToString(), out typed_key_nr);
-                                    tbPris_line.Value = typed_key_nr;
-                                    tbPris_line.Focus();
-                                    SendKeys.Send("{LEFT}");
-                                    SendKeys.Send("{LEFT}");
-                                    SendKeys.Send("{LEFT}");
-                                }
-                                else
-                                {
-                                    gridLines.PerformAction(UltraGridAction.EnterEditMode);
-                                    ShowError(true, "Ulovlig værdi, pris skal indeholde tal >= 0!", "");
-                                }
+                                StartNumberInEditor(tbPris_line, nr => tbPris_line.Value = nr, e.KeyChar, false, "Ulovlig værdi, pris skal indeholde tal >= 0!");
                             }
                             else if (grid_ac.Column.Key == "Pris_VAT")
                             {
@@ -435,104 +375,37 @@
                                 // tbPris_line_VAT shows it, and tbPris_line gets cal_VAT of it
                                 // with the percentage from tbMomsPct and true as the last
                                 // argument. An unparsable tbMomsPct gives a percentage of 0.
-                                if (isdigit)
+                                StartNumberInEditor(tbPris_line_VAT, nr =>
                                 {
-                                    gridLines.PerformAction(UltraGridAction.EnterEditMode);
-                                    Decimal.TryParse(e.KeyChar.ToString(), out typed_key_nr);
                                     decimal MomsPCT = 0.00m;
                                     Decimal.TryParse(tbMomsPct.Text, out MomsPCT);
-                                    tbPris_line.Value = cal_VAT(typed_key_nr, MomsPCT, true);
-                                    tbPris_line_VAT.Value = typed_key_nr;
-                                    tbPris_line_VAT.Focus();
-                                    SendKeys.Send("{LEFT}");
-                                    SendKeys.Send("{LEFT}");
-                                    SendKeys.Send("{LEFT}");
-                                }
-                                else
-                                {
-                                    gridLines.PerformAction(UltraGridAction.EnterEditMode);
-                                    ShowError(true, "Ulovlig værdi, pris skal indeholde tal >= 0!", "");
-                                }
+                                    tbPris_line.Value = cal_VAT(nr, MomsPCT, true);
+                                    tbPris_line_VAT.Value = nr;
+                                }, e.KeyChar, false, "Ulovlig værdi, pris skal indeholde tal >= 0!");
                             }
                             else if (grid_ac.Column.Key == "RabatPct")
                             {
                                 // RabatPct follows the Pris pattern: only a digit starts a value,
                                 // fed to tbRabatPct_line, and anything else shows the error.
-                                if (isdigit)
-                                {
-                                    gridLines.PerformAction(UltraGridAction.EnterEditMode);
-                                    Decimal.TryParse(e.KeyChar.ToString(), out typed_key_nr);
-                                    tbRabatPct_line.Value = typed_key_nr;
-                                    tbRabatPct_line.Focus();
-                                    SendKeys.Send("{LEFT}");
-                                    SendKeys.Send("{LEFT}");
-                                    SendKeys.Send("{LEFT}");
-                                }
-                                else
-                                {
-                                    gridLines.PerformAction(UltraGridAction.EnterEditMode);
-                                    ShowError(true, "Ulovlig værdi, rabat procent skal indeholde tal >= 0!", "");
-                                }
+                                StartNumberInEditor(tbRabatPct_line, nr => tbRabatPct_line.Value = nr, e.KeyChar, false, "Ulovlig værdi, rabat procent skal indeholde tal >= 0!");
                             }
                             else if (grid_ac.Column.Key == "list_price")
                             {
                                 // list_price follows the same digit-only pattern, feeding
                                 // tblistprice_line.
-                                if (isdigit)
-                                {
-                                    gridLines.PerformAction(UltraGridAction.EnterEditMode);
-                                    Decimal.TryParse(e.KeyChar.ToString(), out typed_key_nr);
-                                    tblistprice_line.Value = typed_key_nr;
-                                    tblistprice_line.Focus();
-                                    SendKeys.Send("{LEFT}");
-                                    SendKeys.Send("{LEFT}");
-                                    SendKeys.Send("{LEFT}");
-                                }
-                                else
-                                {
-                                    gridLines.PerformAction(UltraGridAction.EnterEditMode);
-                                    ShowError(true, "Ulovlig værdi, listepris skal indeholde tal >= 0!", "");
-                                }
+                                StartNumberInEditor(tblistprice_line, nr => tblistprice_line.Value = nr, e.KeyChar, false, "Ulovlig værdi, listepris skal indeholde tal >= 0!");
                             }
                             else if (grid_ac.Column.Key == "VareKøbsPris")
                             {
                                 // VareKøbsPris follows the same digit-only pattern, feeding
                                 // tbCostprice_line.
-                                if (isdigit)
-                                {
-                                    gridLines.PerformAction(UltraGridAction.EnterEditMode);
-                                    Decimal.TryParse(e.KeyChar.ToString(), out typed_key_nr);
-                                    tbCostprice_line.Value = typed_key_nr;
-                                    tbCostprice_line.Focus();
-                                    SendKeys.Send("{LEFT}");
-                                    SendKeys.Send("{LEFT}");
-                                    SendKeys.Send("{LEFT}");
-                                }
-                                else
-                                {
-                                    gridLines.PerformAction(UltraGridAction.EnterEditMode);
-                                    ShowError(true, "Ulovlig værdi, kostpris skal indeholde tal >= 0!", "");
-                                }
+                                StartNumberInEditor(tbCostprice_line, nr => tbCostprice_line.Value = nr, e.KeyChar, false, "Ulovlig værdi, kostpris skal indeholde tal >= 0!");
                             }
                             else if (grid_ac.Column.Key == "Avance")
                             {
-                                // Avance also accepts only a digit here, even though its error
-                                // text asks only for a number.
-                                if (isdigit)
-                                {
-                                    gridLines.PerformAction(UltraGridAction.EnterEditMode);
-                                    Decimal.TryParse(e.KeyChar.ToString(), out typed_key_nr);
-                                    tbAvance_line.Value = typed_key_nr;
-                                    tbAvance_line.Focus();
-                                    SendKeys.Send("{LEFT}");
-                                    SendKeys.Send("{LEFT}");
-                                    SendKeys.Send("{LEFT}");
-                                }
-                                else
-                                {
-                                    gridLines.PerformAction(UltraGridAction.EnterEditMode);
-                                    ShowError(true, "Ulovlig værdi, avance skal indeholde tal!", "");
-                                }
+                                // A margin can be negative, so Avance accepts a minus as well as
+                                // a digit, like Antal and LevAntal.
+                                StartNumberInEditor(tbAvance_line, nr => tbAvance_line.Value = nr, e.KeyChar, true, "Ulovlig værdi, avance skal indeholde tal!");
                             }
                         }
                     }
@@ -541,6 +414,37 @@
             catch
             {
                 
+            }
+        }
+
+        /// <summary>
+        /// Starts a number in a line editor from the first character typed on its grid cell. A
+        /// digit becomes the whole value through setValue. A minus is passed on to the editor when
+        /// allowMinus is true. Any other character sets no value and shows errorText.
+        /// </summary>
+        private void StartNumberInEditor(System.Windows.Forms.Control editor, Action<decimal> setValue, char typed, bool allowMinus, string errorText)
+        {
+            // Edit mode is entered in every case, also when the character is refused.
+            gridLines.PerformAction(UltraGridAction.EnterEditMode);
+            if (Char.IsDigit(typed))
+            {
+                decimal typed_key_nr = 0.00m;
+                Decimal.TryParse(typed.ToString(), out typed_key_nr);
+                setValue(typed_key_nr);
+                editor.Focus();
+                // After the value is set, three Left keystrokes are sent to the now focused editor.
+                SendKeys.Send("{LEFT}");
+                SendKeys.Send("{LEFT}");
+                SendKeys.Send("{LEFT}");
+            }
+            else if (allowMinus && typed == '-')
+            {
+                editor.Focus();
+                SendKeys.Send("{SUBTRACT}");
+            }
+            else
+            {
+                ShowError(true, errorText, "");
             }
         }
 
